If setting up the offerwall fails partway through Init, the manager still counts itself as initialised. Every later Init call returns at once, so the offerwall stays unusable until the app restarts, and pause events reach a plugin that was never fully set up. A failed Init should still raise its error, but leave the manager uninitialised, with OfferwallPlugin null, so that calling Init again really tries again.

Init uses OfferwallPlugin for two things: it holds the component, and a non-null value means setup is done. The trouble is when it gets set. The property is assigned straight from AddComponent, before createPlugin, setLogged and initialize have run. If any of those throws, or reading the UID from DRATADEXHubManager does, the exception leaves Init with the property already filled, and the check at the top treats that half-finished state as success from then on. LoginManager calls Init on the singleton instance, so a second login attempt is probably the natural moment for a retry, and today that retry does nothing.

The smallest honest fix is to make the property mean what the check already assumes. I keep the callback and the component in locals, run the three plugin calls on the local, and assign OfferwallCb and OfferwallPlugin only after initialize has returned. A separate initialised flag would also work, but then two pieces of state would have to agree, and OnApplicationPause would need to consult the flag as well, because its null check would still let a half-built plugin through. With the late assignment that check is right as it stands, and only its comment needs to say that a failed Init counts as not initialised.

Failure also leaves a component on the game object. If I only delayed the assignment, each retry would add another one beside it, so the catch block destroys the component before rethrowing. I rethrow with a bare throw because the caller gets the exception today and should go on getting the same one; swallowing it would hide the failure from the login flow. Object.Destroy takes effect at the end of the frame, so a retry within the same frame briefly has two components, which should be harmless. It still has to be checked that the plugin copes with being destroyed before it is initialised, and that it does not look itself up through the manager's property during setup.

Take a first Init where createPlugin throws. Under the present lines OfferwallPlugin is non-null afterwards, a second Init returns immediately, and a pause event gets past the null check. Under the new lines OfferwallPlugin is null, the component is scheduled for destruction, a pause event is ignored, and a second Init creates a fresh component and reads the UID for the first time. When nothing throws, the same calls run in the same order with the same arguments, both properties are set by the time Init returns, and a further Init is still ignored.

A test should make one setup step fail once and check that the exception reaches the caller, that OfferwallPlugin is null, and that the next Init succeeds and leaves a single component once the frame has ended. It should also pin that Init after a success adds nothing. A connection failure that the plugin reports through the callback rather than by throwing is a different case, and this leaves it alone.

@@ -76,7 +76,8 @@
 	/// <par>설  명 : 초기화</par>
 	public override void Init()
 	{
-		// A set plugin marks Init as done, so repeat calls are ignored.
+		// The plugin is set only after setup has succeeded, so repeat calls after that are ignored
+		// and a call after a failed attempt tries again.
 		if (OfferwallPlugin != null)
 		{
 			return;
@@ -84,19 +85,33 @@
 
 		// Created first because initialize takes the callback directly, with no separate setter
 		// call.
-		OfferwallCb = new OfferwallCallback();
-		OfferwallPlugin = gameObject.AddComponent<DRATADEXOfferwallPlugin>();
-		OfferwallPlugin.createPlugin();
-		OfferwallPlugin.setLogged(false);
+		OfferwallCallback callback = new OfferwallCallback();
+		DRATADEXOfferwallPlugin plugin = gameObject.AddComponent<DRATADEXOfferwallPlugin>();
 
-		// The UID is read once, here.
-		OfferwallPlugin.initialize(SingletonBehaviour<DRATADEXHubManager>.Instance.UID, false, OfferwallCb);
+		try
+		{
+			plugin.createPlugin();
+			plugin.setLogged(false);
+
+			// The UID is read once per attempt, here.
+			plugin.initialize(SingletonBehaviour<DRATADEXHubManager>.Instance.UID, false, callback);
+		}
+		catch
+		{
+			// Remove the half set up component, so that retries do not pile up components.
+			Object.Destroy(plugin);
+			throw;
+		}
+
+		OfferwallCb = callback;
+		OfferwallPlugin = plugin;
 
 	}
 
 	private void OnApplicationPause(bool isPause) 
 	{ 
-		// OfferwallPlugin is null until Init, so pause events before then are ignored.
+		// OfferwallPlugin is null until Init succeeds, so pause events before then, or after a
+		// failed Init, are ignored.
 		if (OfferwallPlugin == null)
             {
                 return;
